The map test panel can only be driven from the inspector, and only partly. A search can filter by map name alone, although the search form also carries map id, user id and nickname. The upload name cannot be changed while the game runs. Result rows show no map id or update time. Long result lists and long response texts run off the screen.

The panel should let a tester type the upload name and all four search criteria at runtime. It should show each result's id and update time, and it should keep long lists and responses scrollable. Blank criteria must be sent exactly as they are today.

Today OnGUI draws two large buttons, Upload and Search, then the result rows from DrawMapItems, then a single label holding the last request result. Every input the panel uses comes from serialized fields: uploadFileName, searchFileName and the TextAsset. Changing any of them means leaving the game view and editing the inspector. That is clumsy for a panel whose whole job is to test the map service by hand.

The search is narrower than the service allows. MapSearchForm declares mapId, mapName, userId and nickName, but Search builds it with an object initializer that sets only mapName = searchFileName. The other three fields are never set, so there is no way to look up one map by id or to list the maps of one user. The form exists with those fields precisely so the endpoint can take them. Leaving them unreachable from the panel is the real gap.

The display has gaps as well. Each row prints only mapName and mapPath. MapItemData also carries mapId and updateTime, and those are exactly what a tester needs to tell two maps with the same name apart. The rows are drawn straight into the layout with no scroll view, so a search that returns many entries pushes the rows and the result label past the bottom of the screen. The result label shows the raw responseText, which for a search is the whole JSON reply, and it has the same problem.

The plan is to give the panel a left column of inputs and a right column of results. The upload section gets a labelled text field bound to uploadFileName above the Upload button. The search section gets four labelled text fields bound to searchMapId, searchFileName, searchUserId and searchNickName above the Search button. The three new criteria become public string fields that default to "", next to the existing ones. That keeps them serialized like their siblings and lets the ContextMenu entries, which call Search without any GUI, use the same values. uploadFileName and searchFileName keep their names and defaults, so any values already saved in scenes still load.

A small helper draws one labelled row and returns the edited text. Without it the same four lines would repeat five times in OnGUI. The helper passes value ?? "" to GUILayout.TextField. The defaults are never null, but a field can still end up null, for instance when the component is set up from code, and the text field should not throw in that case.

The delicate part is what goes into the form for a blank criterion. Today mapId, userId and nickName are always null in the form, because nobody assigns them. How ToJson renders a null string compared with an empty one depends on the serializer behind BaseModule, which probably lives elsewhere, and the endpoint may well treat "" as "match the empty value" rather than "no filter". So for the three new criteria, an empty or whitespace-only entry is turned back into null by a NullIfBlank helper, and the form then holds exactly what it holds today. mapName deliberately does not go through that helper. Today it always receives searchFileName as it is, including "" when the field is cleared, and changing that would change what the server gets for a blank name.

Two examples make this concrete. With searchFileName = "测试地图" and the three new fields left at "", the form today has mapName "测试地图" and nulls elsewhere. It is the same with the new lines, because NullIfBlank("") is null. With searchUserId = "42" and searchFileName cleared to "", the present code cannot express the query at all: it sends mapName "" and userId null. The new code sends mapName "" and userId "42", which is the per-user listing the form was built for. A field holding only spaces, such as "  ", is also sent as null, so a stray space in a text field does not turn into a filter.

I also considered sending every criterion through NullIfBlank for consistency. I decided against it because of the mapName rule above. I also considered trimming non-blank values, but that would silently change ids that really contain spaces, so values are passed through untouched.

For the result list, DrawMapItems keeps its early return while _mapItemDatas is null, so nothing is drawn before the first successful search, as the field's comment says. After a search it prints a count line, so an empty list is visibly an empty result rather than indistinguishable from "not searched yet". When the count is zero it stops there. Otherwise the rows go inside a scroll view of fixed height. Each row now reads as mapId in brackets, then name, the === separator, the path, and the updateTime number in parentheses. I print updateTime as the raw uint because nothing here says whether it counts seconds or milliseconds, and guessing a date format would mislead. The download button still sends mapPath as the file name, and the row comment is updated to mention the extra fields.

When a new search succeeds, the success callback resets the list's scroll position to zero before assigning response.data. Otherwise a tester who scrolled far down in a long list would land in the middle, or past the end, of a shorter new list. The result label moves into its own scroll view of fixed height below both columns, so a long JSON reply can be read in full without covering the buttons.

IMGUI needs the layout to be identical between the Layout and Repaint passes of one event, and every Begin must be matched by an End on every path. The early return in DrawMapItems comes before BeginScrollView, and so does the zero-count return, so neither leaves a scroll view open. The columns in OnGUI open and close unconditionally. _mapItemDatas changes only in the search callback, which probably runs outside OnGUI, the same assumption the present code already makes. For the same reason I did not add a "clear list" button: pressing it would change the row count in the middle of an event and break that pairing.

The header comment says the panel searches "by name". That is no longer true, so it is reworded to say the upload name is typed into the panel and that search takes any of the four criteria. Nothing else in the modules or forms changes. MapModule_Example still receives a MapSearchForm and calls PostData with the same endpoint name. The JSON for the default inputs is unchanged, and so is the upload and download path.

A test should pin down the form-building rule. With all three new inputs blank or whitespace, mapId, userId and nickName must be null while mapName equals searchFileName exactly, including when that is "". With userId "42" only that field should be set. A second check should confirm that a search result of zero entries shows the count line and no scroll view, and that a null list draws nothing.

@@ -1,6 +1,7 @@
 /*
  * Provides an IMGUI test panel for map files held by a remote service: upload the bytes of an
- * assigned TextAsset, search by name, and download a listed entry. MapExample calls
+ * assigned TextAsset under a name typed into the panel, search by any of map id, name, user id
+ * and nickname, and download a listed entry. MapExample calls
  * MapModule_Example, which packs each request into a form or request object and hands it to the
  * inherited PostData with an endpoint name. Success and failure callbacks write into the result
  * string that OnGUI shows. A successful search also replaces the list that DrawMapItems renders
@@ -17,9 +18,21 @@
         
         public string searchFileName = "测试地图";
 
+        /// <summary>
+        /// Optional search criteria. A blank value is left unset in the search form, so only the
+        /// filled-in criteria reach the service.
+        /// </summary>
+        public string searchMapId = "";
+
+        public string searchUserId = "";
+
+        public string searchNickName = "";
+
         public TextAsset file;
         private MapModule_Example _mapModuleExample = new MapModule_Example();
         private string result = "";
+        private Vector2 _mapItemsScrollPosition;
+        private Vector2 _resultScrollPosition;
 
         /// <summary>
         /// Stays null until a search succeeds, and DrawMapItems draws nothing while it is null.
@@ -37,19 +50,49 @@
         /// </summary>
         private void OnGUI()
         {
+            GUILayout.BeginHorizontal();
+            GUILayout.BeginVertical(GUILayout.Width(320));
+
+            GUILayout.Label("上传");
+            uploadFileName = DrawTextField("地图名", uploadFileName);
             if (GUILayout.Button("Upload", GUILayout.Width(200), GUILayout.Height(100)))
             {
                 UploadMapFile();
             }
-            
+
+            GUILayout.Label("搜索");
+            searchMapId = DrawTextField("地图ID", searchMapId);
+            searchFileName = DrawTextField("地图名", searchFileName);
+            searchUserId = DrawTextField("用户ID", searchUserId);
+            searchNickName = DrawTextField("昵称", searchNickName);
             if (GUILayout.Button("Search", GUILayout.Width(200), GUILayout.Height(100)))
             {
                 Search();
             }
-            
+
+            GUILayout.EndVertical();
+
+            GUILayout.BeginVertical();
             DrawMapItems();
-            
+            GUILayout.EndVertical();
+            GUILayout.EndHorizontal();
+
+            // Search responses can be long, so the result text scrolls inside a fixed area.
+            _resultScrollPosition = GUILayout.BeginScrollView(_resultScrollPosition, GUILayout.Height(150));
             GUILayout.Label($"请求结果：" + result);
+            GUILayout.EndScrollView();
+        }
+
+        /// <summary>
+        /// Draws one labelled text field row and returns the edited value.
+        /// </summary>
+        string DrawTextField(string label, string value)
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(label, GUILayout.Width(80));
+            var edited = GUILayout.TextField(value ?? "", GUILayout.Width(220));
+            GUILayout.EndHorizontal();
+            return edited;
         }
 
         void DrawMapItems()
@@ -59,14 +102,21 @@
                 return;
             }
 
+            GUILayout.Label($"搜索结果：{_mapItemDatas.Count}");
+            if (_mapItemDatas.Count == 0)
+            {
+                return;
+            }
+
+            _mapItemsScrollPosition = GUILayout.BeginScrollView(_mapItemsScrollPosition, GUILayout.Height(300));
             for (int i = 0; i < _mapItemDatas.Count; i++)
             {
                 var mapItemData = _mapItemDatas[i];
                 GUILayout.BeginHorizontal();
                 
-                // Each row shows name and path, and its download button sends the path, not the
-                // name, as the file name.
-                GUILayout.Label($"{mapItemData.mapName}==={mapItemData.mapPath}");
+                // Each row shows id, name, path and update time, and its download button sends
+                // the path, not the name, as the file name.
+                GUILayout.Label($"[{mapItemData.mapId}] {mapItemData.mapName}==={mapItemData.mapPath} ({mapItemData.updateTime})");
                 
                 if (GUILayout.Button("下载"))
                 {
@@ -75,6 +125,7 @@
                 
                 GUILayout.EndHorizontal();
             }
+            GUILayout.EndScrollView();
         }
         
         [ContextMenu("Upload")]
@@ -96,11 +147,22 @@
         [ContextMenu("Search")]
         public void Search()
         {
-            _mapModuleExample.SearchMap(new MapSearchForm { mapName = searchFileName }, response =>
+            // mapName is passed as typed, as before. The other criteria stay null when blank, so
+            // an untouched field reaches the service exactly as an unset one.
+            var form = new MapSearchForm
+            {
+                mapId = NullIfBlank(searchMapId),
+                mapName = searchFileName,
+                userId = NullIfBlank(searchUserId),
+                nickName = NullIfBlank(searchNickName)
+            };
+
+            _mapModuleExample.SearchMap(form, response =>
             {
                 Debug.Log("搜索成功：" + response.responseText);
                 // Replaces the displayed list as a whole, so a null data field hides all rows
-                // again.
+                // again. A new list starts scrolled to the top.
+                _mapItemsScrollPosition = Vector2.zero;
                 _mapItemDatas = response.data;
                 result = response.responseText;
 
@@ -109,6 +171,15 @@
                 Debug.Log("搜索失败：" + response.message);
                 result = response.message;
             });
+        }
+
+        /// <summary>
+        /// Turns an empty or whitespace-only criterion into null, the value the form field holds
+        /// when it is not set at all.
+        /// </summary>
+        static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         [ContextMenu("DownLoad")]
